The recharge page only remembers its latest status message. Each new message overwrites the one before it, so an error that is followed by a reload notice or an order update is gone before the user has read it. There is no way to look back at what happened during a payment.

Please have the view model keep a short, bounded list of recent page messages, newest first, that a view can bind to as PageMessageHistory. Each entry needs its time, its text and whether it was an error. Repeats in a row should not flood the list, and the current message line must behave as it does now.

SetPageMessage is the single helper that puts a status line on the page. It stores the text in PageMessage, with null turned into an empty string, and then stores the tone in PageMessageTone. Nothing else happens there, so the previous text and tone are lost on every call. The order flow calls it several times in a row, and the goods loading code uses it both for its loading notice and for ex.Message with the Danger tone. If the user starts another load after a failure, the loading notice replaces the error text, and the view model has no other record of it in this helper.

The natural place to fix this is SetPageMessage itself. Every caller I know of in the other parts of the class already goes through it, so recording there covers the order, loading and web page messages without touching any of them. Asking each caller to record its own message would spread the same step over several files and would be easy to forget. The signature stays as it is, and PageMessage and PageMessageTone are still assigned the same values in the same order, before anything is recorded.

For the shape of the data I want a small entry type with ShownAt, Text and IsError. I derive IsError from the Danger tone instead of exposing the tone itself. The helper that takes the tone is private, so these lines do not tell me how accessible RechargeMessageTone is, and a public property of a less accessible type would not compile. A flag is also all a list needs to highlight failures. Attention messages count as ordinary entries, because that tone is used for notices that ask the user to do something and not for a caught exception.

I considered an ObservableCollection, but a bound one may only be changed on the thread that owns the view unless extra synchronisation is set up. Replacing a small array and calling RaisePropertyChanged for PageMessageHistory follows the same notification pattern that NotifyCommandStateChanged already uses. A view that reads the property always gets a finished list. The replacement does assume that two messages are not recorded at the same moment on different threads. That is probably so for a view model driven from the page, but it is worth checking in the polling code.

Two cases need a rule. An empty text, which is also what a null message becomes, clears the line and says nothing, so it is not recorded. A message equal to the newest entry in both text and error flag replaces that entry, which refreshes its time instead of adding a row. This matters because the same attention text is set from both the command code and the web page code. The list also needs a bound, since the page may stay open for a long time; 20 entries are plenty for a look back over one payment.

Take a call with "正在创建充值订单..." and Normal, followed by "订单创建成功，正在打开支付页面..." and Accent. Today only the second text and the Accent tone remain. With the change PageMessage and PageMessageTone end up the same, and PageMessageHistory holds two entries, the success text first and the creating text second, both with IsError false. If the second call is made again with the same arguments, there are still two entries and the first has a newer ShownAt. A call with null leaves PageMessage empty, as now, and the history unchanged.

Tests should pin down the newest-first order, the collapsed repeat, the ignored null, IsError being true only for Danger, and that a twenty-first distinct message pushes out the oldest. They should also check that a change notification is raised for PageMessageHistory when something is recorded and that PageMessage keeps its present values. The property starts as an empty list, so a binding never meets null. Showing the list on the page is a separate step in the view; until then the visible page stays as it is. The header comment should also say that messages have to go through SetPageMessage, because assigning PageMessage directly would bypass the history.

@@ -3,7 +3,11 @@
  * constants are compared by value across the class; after ApplyResolvedPaymentStatus or
  * CancelPendingPayment, PaymentStatus holds one of them. NotifyCommandStateChanged must follow any
  * change to a busy flag, because those flags are plain fields with no setter of their own.
+ * Page messages must go through SetPageMessage, which also records them in PageMessageHistory.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using LordaFen.ViewModels;
 
@@ -15,6 +19,10 @@
     /// Seconds between polls, used both for the delay in PollOrderStatusAsync and in its log line.
     /// </summary>
     private const int IntervalSeconds = 3;
+    /// <summary>
+    /// Most entries kept in PageMessageHistory; the oldest ones are dropped first.
+    /// </summary>
+    private const int MessageHistoryLimit = 20;
 
     private static readonly string RechargeStatusSuccess = StringTable.Get(-533105610);
     private static readonly string RechargeStatusPending = StringTable.Get(-533175682);
@@ -32,6 +40,21 @@
     #region State
 
     /// <summary>
+    /// One message in PageMessageHistory. ShownAt is the local time it was last shown.
+    /// </summary>
+    public sealed class PageMessageEntry
+    {
+        public DateTime ShownAt { get; internal set; }
+        public string Text { get; internal set; }
+        public bool IsError { get; internal set; }
+    }
+
+    /// <summary>
+    /// Recent page messages, newest first. The list is replaced, never changed in place.
+    /// </summary>
+    public IReadOnlyList<PageMessageEntry> PageMessageHistory { get; private set; } = new PageMessageEntry[0];
+
+    /// <summary>
     /// Raises the three properties derived from the busy flags, so bound buttons enable or disable.
     /// </summary>
     private void NotifyCommandStateChanged()
@@ -42,12 +65,33 @@
     }
 
     /// <summary>
-    /// A null message is stored as an empty string, so PageMessage is never null.
+    /// A null message is stored as an empty string, so PageMessage is never null. Any other text is
+    /// also recorded in PageMessageHistory.
     /// </summary>
     private void SetPageMessage(string message, RechargeMessageTone tone)
     {
-        PageMessage = message ?? string.Empty;
+        string text = message ?? string.Empty;
+        PageMessage = text;
         PageMessageTone = tone;
+        if (text.Length > 0)
+        {
+            RecordPageMessage(text, tone == RechargeMessageTone.Danger);
+        }
+    }
+
+    /// <summary>
+    /// Puts a message at the front of the history. A repeat of the newest entry replaces it.
+    /// </summary>
+    private void RecordPageMessage(string text, bool isError)
+    {
+        var newest = PageMessageHistory.FirstOrDefault();
+        bool isRepeat = newest != null && newest.Text == text && newest.IsError == isError;
+        var entry = new PageMessageEntry { ShownAt = DateTime.Now, Text = text, IsError = isError };
+        PageMessageHistory = new[] { entry }
+            .Concat(PageMessageHistory.Skip(isRepeat ? 1 : 0))
+            .Take(MessageHistoryLimit)
+            .ToArray();
+        RaisePropertyChanged(() => PageMessageHistory);
     }
 
     /// <summary>
